The FPS counter builds its label text from scratch at every refresh, even when the reading is identical to the one on screen. That leaves needless garbage in an overlay meant to measure performance. Make refreshes cheaper while keeping the displayed text exactly the same.

At the end of each interval the code computes `fps` as `frames / accum`, runs it through `string.Format("{0:F2} FPS", fps)` and assigns the result to `label.text`. Passing a float to `string.Format` boxes it, and the composite format has to be parsed each time. All of this happens even if the reading equals the previous one, so a perfectly steady game still pays for a fresh string that says what the label already says. A counter should disturb the frame rate it reports as little as possible.

I remember the last reading and the text built for it, and rebuild only when the reading differs or the label no longer holds that text. Checking `label.text` matters because `label` is a public field: it may be pointed at another widget, or something else may write to it, and the counter must still overwrite that as it does now. When a rebuild is needed, `fps.ToString("F2") + " FPS"` avoids the boxing and the format parsing, and uses the current culture just as `string.Format` does.

I considered comparing readings rounded to hundredths, which would skip more often. My rounding could disagree with `F2` near a half, though, leaving a stale last digit, so I compare the exact value. The gain from skipping is therefore limited to truly equal readings, while the cheaper formatting helps every rebuild. The remembered reading starts as NaN, which differs from everything, so the first refresh always writes. The colour choice stays outside the check and still runs at each refresh.

With 30 frames in 0.5 s, `fps` is 60 and the label reads `60.00 FPS` both before and after. If the next interval gives 60 again, the present lines build and assign the same string once more; the new ones do neither. If it gives 29 frames in 0.5 s, both show `58.00 FPS`. A test should pin those texts, and also that a label altered between two equal readings gets its text back.

@@ -39,6 +39,14 @@
                             /// The timeleft.
                             /// </summary>
     private float timeleft; // Left time for current interval
+    /// <summary>
+    /// The shown fps.
+    /// </summary>
+    private float shownFps = float.NaN; // Last reading written, NaN differs from any reading
+    /// <summary>
+    /// The shown text.
+    /// </summary>
+    private string shownText; // Text built for shownFps
     #endregion
 
     #region Functions (private)
@@ -79,9 +87,14 @@
         {
             // Average over the interval, e.g. 30 frames in 0.5 s reads 60.00 FPS.
             float fps = frames / accum;
-            string format = string.Format("{0:F2} FPS", fps);
 
-            label.text = format;
+            // Build the text only for a new reading, or when the label no longer holds the last one.
+            if (fps != shownFps || label.text != shownText)
+            {
+                shownFps = fps;
+                shownText = fps.ToString("F2") + " FPS";
+                label.text = shownText;
+            }
 
             // Under 10 shows magenta, under 30 grey, otherwise white.
             if (fps < 10)
